CalcolaNome83 promises a name in 8.3 format, but often returns something else. Folders written with forward slashes, or a bare drive prefix, stay in the name. Inner dots, spaces and the characters + , ; = [ ] pass through, a long extension is not shortened, and a name like ".bin" loses its whole base.

The result should be a plain file name: at most eight base characters, one dot, at most three extension characters. Dots and spaces inside either part should disappear, and the other characters above should become underscores. Names that already come out right must not change.

CalcolaNome83 does three things: it cuts the path, drops the last extension, and shortens the base to eight characters before gluing the requested extension on. Each step is right for a simple Windows path and wrong just beyond it. The documentation promises "Il nome nel formato 8.3", while the comments in the body admit that the result may not be one. So I treat this as a defect in the logic and not as a new feature.

The first cause is the path cut, which searches only for a backslash. With "src/prog.bin" and "PRG" nothing is cut, the extension goes, "src/prog" happens to be eight characters long, and the result is "src/prog.PRG". It gets worse when a folder has a dot: "/home/v1.2/prog" loses everything from that dot on and gives "/home/v1.PRG", where the program name is gone altogether. Searching for the last of backslash, slash or colon gives "prog.PRG" in both cases. The colon belongs in the set because "C:prog.bin" is a valid drive-relative path and a colon cannot stand in an 8.3 name.

I prefer an explicit set of separators to Path.GetFileName. That method follows the platform it runs on, so a backslash path would stay whole on a system where the backslash is an ordinary character. The present code cuts at a backslash everywhere, and I want to keep that behaviour.

The second cause is that only length is checked, never content. "my.long.name.bin" loses ".bin", is cut to "my.long." and comes back as "my.long..PRG", with three dots. Under the new lines the dots are skipped while the base is being collected, so the result is "mylongna.PRG". The order matters here: skipping first and counting afterwards means all eight places go to characters that really appear in the name. Cutting first and cleaning later would leave only "mylong".

Spaces get the same treatment as dots, so "My Program 1.bin" changes from "My Progr.PRG" to "MyProgra.PRG". The characters + , ; = [ ] are legal in long names but not in short ones, and I turn them into an underscore instead of dropping them. This is the usual convention for short names on Windows, and it keeps a name made only of such characters from becoming empty. I leave characters such as * or ? alone, since a Windows file name cannot contain them in the first place.

The extension needs the same rules with a limit of three, so one private helper takes a part and its maximum length and serves both halves. An extension passed as ".PRG" today yields two dots in a row, and afterwards it yields one. A longer one such as "html" becomes "htm", which a caller would notice. Callers probably pass short fixed extensions, but that is worth checking. A null extension is harmless today because string concatenation treats it as empty, so the helper must accept null as well and still give a name ending in the dot.

The leading dot is a smaller slip in the same place. For ".bin" the last dot is at index 0, the test against -1 accepts it, and the base becomes empty, giving ".PRG". Requiring an index greater than zero keeps the text, and the helper then removes the dot, giving "bin.PRG". A path that ends in a separator still has no base and still gives ".PRG". Inventing a name for it would hide a mistake by the caller, so I leave that case as it is.

Names that are already fine must come through untouched: "C:\x\LongProgramName.bin" with "PRG" is still "LongProg.PRG", and letter case is not altered. I do not try to make results unique. Two long names with the same first eight characters already collide today, and dropping dots only adds a few more pairs, such as "my.game.bin" and "mygame.bin". Resolving that would require knowledge of the other names, which this method does not have.

A test should pin down the examples above, one for each rule: slash, folder with a dot, drive prefix, inner dots, spaces, a reserved character, leading dot, long extension, dotted extension and null extension. It should also include the ordinary backslash path as a guard against regressions. A general check is useful too: for an ordinary file name the result has exactly one dot, with no more than eight characters before it and three after.

@@ -15,27 +15,35 @@
         private const uint InfoOffsetMinuto = 31;
         private const uint InfoLunghezza = 32;
 
+        /// <summary>Limits of the two parts of an 8.3 name.</summary>
+        private const int NomeLungBase = 8;
+        private const int NomeLungEstensione = 3;
+        /// <summary>Characters allowed in a long name but not in an 8.3 one.</summary>
+        private const string NomeVietati = "+,;=[]";
+        private static readonly char[] NomeSeparatori = { '\\', '/', ':' };
+
         /// <summary>Ritorna la lunghezza del campo data</summary>
         public static uint LungData { get { return InfoLungData; } }
         /// <summary>Ritorna la lunghezza dell'intestazione</summary>
         public static uint Lunghezza { get { return InfoLunghezza; } }
         /// <summary>Crea il nome 8.3 partendo dal nome completo</summary>
-        /// <returns>Il nome nel formato 8.3</returns>
+        /// <param name="NomeCompleto">Nome del file, con o senza percorso</param>
+        /// <param name="Estensione">Estensione da assegnare, ridotta a 3 caratteri</param>
+        /// <returns>Il nome nel formato 8.3, senza percorso</returns>
         public static string CalcolaNome83(string NomeCompleto, string Estensione) {
             int Indice;
             string NewNome;
-            // Only backslash counts as a path separator; a name with forward slashes keeps its
-            // folders.
-            Indice = NomeCompleto.LastIndexOf('\\');
+            // Backslash, slash and the colon of a drive all end the path, on every platform.
+            Indice = NomeCompleto.LastIndexOfAny(NomeSeparatori);
             if (Indice != -1) NewNome = NomeCompleto.Substring(Indice + 1); else NewNome = NomeCompleto;
             Indice = NewNome.LastIndexOf('.');
-            // Drops the last extension only, so "a.b.c" becomes "a.b". The dot left inside can
-            // make the result not a true 8.3 name.
-            if (Indice != -1) NewNome = NewNome.Substring(0, Indice);
-            // The base is cut to 8 characters, e.g. "C:\x\LongProgramName.bin" with "PRG" becomes
-            // "LongProg.PRG". The extension is not shortened or validated.
-            if (NewNome.Length > 8) NewNome = NewNome.Substring(0, 8);
-            NewNome += "." + Estensione;
+            // Drops the last extension only, so "a.b.c" becomes "a.b". A dot in first place does
+            // not start an extension: ".bin" keeps its text.
+            if (Indice > 0) NewNome = NewNome.Substring(0, Indice);
+            // Both parts are cleaned and cut, e.g. "C:\x\LongProgramName.bin" with "PRG" becomes
+            // "LongProg.PRG" and "a.b.c" becomes "ab.PRG".
+            NewNome = RipulisciParte(NewNome, NomeLungBase) + "." +
+                      RipulisciParte(Estensione, NomeLungEstensione);
             return NewNome;
         }
         /// <summary>Estrae informazioni relative data e ora da un array di byte</summary>
@@ -70,5 +78,20 @@
             Info[InfoOffsetOra] = (byte)Fileinfo.Hour;
             Info[InfoOffsetMinuto] = (byte)Fileinfo.Minute;
         }
+        /// <summary>Adatta una parte del nome (base o estensione) al formato 8.3</summary>
+        /// <param name="Parte">Testo da adattare, anche nullo</param>
+        /// <param name="LungMassima">Numero massimo di caratteri da tenere</param>
+        /// <returns>La parte senza punti e spazi, lunga al massimo LungMassima</returns>
+        private static string RipulisciParte(string Parte, int LungMassima) {
+            string Pulita = "";
+            if (Parte == null) return Pulita;
+            foreach (char Carattere in Parte) {
+                // Skipped characters do not count towards the limit.
+                if (Pulita.Length == LungMassima) break;
+                if (Carattere == '.' || Carattere == ' ') continue;
+                if (NomeVietati.IndexOf(Carattere) != -1) Pulita += '_'; else Pulita += Carattere;
+            }
+            return Pulita;
+        }
     }
 }
